The branch pseudo-instructions BGT/BGE/BLT/BLE, BGTI/BGEI/BLTI/BLEI (with and without an rd operand) and BEQI/BNEI (with and without an rd operand) encode each word layout once per opcode pair. The halves of each switch are near-copies that differ in at most the order of two register fields, and in the BEQI/BNEI visitors they do not differ at all. Any later fix to a funct pattern or a field order has to be made twice per visitor, and a missed copy would silently produce a different encoding for half the opcodes. Each visitor should spell out its words once. The bytes written for every opcode must stay exactly as they are today.

Six visitors in the branch assembler build their words through a switch on the upper-cased opcode, and in five of them the switch sections are copies of each other. In the BGT/BLE versus BGE/BLT visitor, both sections append RType.opcode, two register fields, RType.rd, the five zero bits in Res_PS5 and RType.funct, and then write the result. The only difference is that BGT and BLE append rt before rs while BGE and BLT append rs before rt. The per-opcode funct has already been chosen before the switch, so nothing else separates the two halves.

The BGTI family is worse because each section is about thirty lines long. Both sections write the same first word: opcode, rt, rd, then the immediate. Both reset the three Res_PS arrays, clear RType.opcode, and rebuild funct with bits 0, 2 and 4 set and the rest cleared. Both append rd again as the third field, followed by Res_PS5 and funct, and both call GetBranch with 12. The single difference is whether rd or rs goes into the first register field of the second word. The Alt visitor without an rd operand repeats that same pair of sections again. That makes four copies of the funct pattern across two methods.

In the BEQI/BNEI visitors the two sections are character-for-character identical. Each appends RType.opcode, RType.rt, RType.rd and IType.imm and writes the result. The comments already admit this. One says "Both cases build the same first word" and the other says "Both cases write the same first word".

This duplication invites drift. If someone later corrects the funct bits for BGTI, the obvious edit touches the first section. BGEI and BLTI would then keep the old pattern, and nothing in the structure would point at the second copy. The fix I want is to make each visitor describe its words exactly once and reduce the per-opcode variation to the one thing that really varies.

For the BEQI/BNEI pair that is simply a shared section. The case "BNEI" label moves up under case "BEQI", and the second body goes away. The comments that speak of "both cases" are reworded so they say the two opcodes share one case.

For the pairs that differ in field order, I merge all four case labels into one section. Its first line is a bool computed from the opcode: rtFirst in the BGT visitor and rdFirst in the two BGTI visitors. The two Append calls that differ then pick their register with a conditional. In the BGT visitor the first field is rtFirst ? RType.rt : RType.rs and the second is the opposite. In the BGTI visitors the first field is rdFirst ? RType.rd : RType.rs and the second is the opposite. The third field stays RType.rd for all four opcodes. Everything else in the surviving section is the original BGTI/BLEI body: the first word, the resets, the funct bits, the trailing Append calls and GetBranch with 12. Keeping that body's lines and indentation intact means the surviving code is literally the code that runs today for half the opcodes.

I considered two other shapes that the code itself suggests. The first is a private helper taking RType and IType that writes the two compare words for both BGTI visitors. That would be the larger consolidation, but those two methods differ in where the rd bits come from. One looks rd up from the operand and the other sets a fixed bit 4, and they also differ in how the third word fills BType.rs. A helper would either need more parameters or would leave half of each method outside it. It would also move a lot of text for no behavioural gain.

The second shape is a switch that only selects the two registers, followed by an if around one shared body. That reads cleanly, but it needs a null check to preserve the skip-on-unknown behaviour and it re-indents the entire body. The conditional inside a merged section keeps the existing layout and the existing default behaviour, and the change stays easy to verify line by line.

The unlisted-opcode path deserves care, because the comments spell out today's behaviour. In the BGT visitor, an opcode outside the four skips the compare word and only the branch word is written. In the BGTI visitors, an unlisted opcode writes neither of the first two words and leaves BType.offset unset by GetBranch. In the BEQI visitors, it skips the first word. With merged labels and no default section, an unlisted opcode still matches nothing. The bool is declared inside the section, so it is never evaluated on that path, and all three behaviours stay exactly as the comments describe. The opcode token probably restricts these strings in the grammar anyway, but I do not want the change to depend on that.

Scoping is fine in C#. A switch block forms a single declaration space. Since each switch now has exactly one section, declaring rtFirst or rdFirst there conflicts with nothing. The names do not collide with the existing locals rs, rt, rd or opcode. The comparisons use the same upper-case literals as the case labels, and opcode was upper-cased when it was read, so the bool agrees with the label that was matched.

Here is the BGT visitor as an example. With opcode "BGE", the old code entered the second section and appended RType.rs, then RType.rt, then RType.rd, Res_PS5 and RType.funct. In the new code rtFirst is false, so the first conditional yields RType.rs and the second yields RType.rt, followed by the same three fields. With opcode "BLE", rtFirst is true and the order is rt, rs, rd, zeros, funct, which matches the old first section.

For the BGTI visitor with opcode "BLTI", the old second section wrote opcode, rt, rd, imm. It then cleared RType.opcode, set funct to bits 0, 2 and 4, and wrote zeroed opcode, rs, rd, rd, zeros, funct before calling GetBranch with 12. In the new code rdFirst is false, so the second word becomes zeroed opcode, rs, rd, rd, zeros, funct, with the same GetBranch call. For "BGTI", rdFirst is true and the second word keeps rd, rs, rd, zeros, funct.

The comments need to follow the code. The BGT visitor's switch comment now says which pair puts rt first and that BGE and BLT swap the order. The BGTI comment above the switch refers to the four opcodes sharing one first word and funct, with rdFirst recording the order. The field-order comment inside the section now names both pairs. In the Alt visitor, "The cases match" becomes a single shared case. Comments that remain true, such as the ones about the first word, the 12 for three words and the third word, stay unchanged.

A test should assemble one line for each of the ten opcodes these visitors accept and compare the output bytes with the current output. That is BGT, BGE, BLT and BLE; BGTI, BGEI, BLTI and BLEI in both the rd and fixed-register forms; and BEQI and BNEI in both forms. It should also check the stream length: two words for the BGT and BEQI families and three for BGTI. Pinning the second word of BGEI against BGTI with the same operands would directly catch a swapped conditional, because only the first two register fields may differ between them.

@@ -78,24 +78,19 @@
             branchoffset = Operations.GetBranch (branchoffset, pos, 8);
             BType.offset = Operations.ConvertHexToBitArray (branchoffset);
 
-            // The two case pairs differ only in the order of rt and rs in the first two register
-            // fields; the funct chosen above carries the per-opcode difference. An opcode outside
-            // these four skips the compare word, and only the branch word is written.
+            // BGT and BLE put rt in the first register field and rs in the second, and BGE and BLT
+            // swap them; rtFirst records which. The funct chosen above carries the rest of the
+            // per-opcode difference. An opcode outside these four skips the compare word, and
+            // only the branch word is written.
             switch (opcode)
             {
                 case "BGT":
                 case "BLE":
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rt);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rs);
-                    Res_PS3 = Operations.Append (Res_PS2, RType.rd);
-                    Res_PS4 = Operations.Append (Res_PS3, Res_PS5);
-                    Res_PS6 = Operations.Append (Res_PS4, RType.funct);
-                    Operations.write (Res_PS6);
-                    break;
                 case "BGE":
                 case "BLT":
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rs);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rt);
+                    var rtFirst = opcode == "BGT" || opcode == "BLE";
+                    Res_PS1 = Operations.Append (RType.opcode, rtFirst ? RType.rt : RType.rs);
+                    Res_PS2 = Operations.Append (Res_PS1, rtFirst ? RType.rs : RType.rt);
                     Res_PS3 = Operations.Append (Res_PS2, RType.rd);
                     Res_PS4 = Operations.Append (Res_PS3, Res_PS5);
                     Res_PS6 = Operations.Append (Res_PS4, RType.funct);
@@ -261,13 +256,16 @@
             // label value to branch operation
             branchoffset = Operations.AlignImmVar (branchoffset);
 
-            // Both case pairs write the same first word and the same funct. They differ only in
-            // whether rd or rs comes first in the second word. An unlisted opcode writes neither
-            // word and leaves BType.offset unset by GetBranch.
+            // All four opcodes write the same first word and the same funct. They differ only in
+            // whether rd or rs comes first in the second word, which rdFirst records. An unlisted
+            // opcode writes neither word and leaves BType.offset unset by GetBranch.
             switch (opcode)
             {
                 case "BGTI": /* rs > imm */
                 case "BLEI": /* rs <= imm */
+                case "BGEI": /* rs >= imm */
+                case "BLTI": /* rs < imm */
+                    var rdFirst = opcode == "BGTI" || opcode == "BLEI";
                     // First word: the opcode, the untouched RType.rt, rd, then the immediate.
                     Res_PS1 = Operations.Append (RType.opcode, RType.rt);
                     Res_PS2 = Operations.Append (Res_PS1, RType.rd);
@@ -289,9 +287,10 @@
                     RType.funct.Set (5, false);
 
                     // BGTI and BLEI order the fields as rd, rs, rd again, five zero bits, then
-                    // funct.
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rd);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rs);
+                    // funct. BGEI and BLTI put rs first and rd second; the third register field
+                    // is rd for all four.
+                    Res_PS1 = Operations.Append (RType.opcode, rdFirst ? RType.rd : RType.rs);
+                    Res_PS2 = Operations.Append (Res_PS1, rdFirst ? RType.rs : RType.rd);
                     Res_PS3 = Operations.Append (Res_PS2, RType.rd);
                     Res_PS4 = Operations.Append (Res_PS3, Res_PS5);
                     Res_PS6 = Operations.Append (Res_PS4, RType.funct);
@@ -301,9 +300,76 @@
                     branchoffset = Operations.GetBranch (branchoffset, pos, 12);
                     BType.offset = Operations.ConvertHexToBitArray (branchoffset);
                     break;
-
+            }
+            // Third word: the opcode comes from PseudoInstrLIArg2. Both register fields are
+            // cleared before rs is refilled below.
+            Instruction.PseudoInstrLIArg2 (BType.opcode, opcode);
+            BType.rt.SetAll (false);
+            BType.rs.SetAll (false);
+            // rs is rd, so the branch reads the register that the two preceding words produced.
+            // rt is cleared to compare against register zero.
+            Instruction.CheckReg (BType.rs, rd);
+            Res_PS1 = Operations.Append (BType.opcode, BType.rs);
+            Res_PS2 = Operations.Append (Res_PS1, BType.rt);
+            Res_PS6 = Operations.Append (Res_PS2, BType.offset);
+            Operations.write (Res_PS6);
+
+            // The base call visits the child nodes once all three words are out. The return value
+            // does not reflect the encoding.
+            return base.VisitBTypeInstruction6 (context);
+        }
+
+        /// <summary>
+        /// This is the same three-word sequence as VisitBTypeInstruction6, but the rule has no rd
+        /// operand. The register shared by the words is a fixed pattern with bit 4 set, both in
+        /// RType.rd and in the branch word's rs.
+        /// </summary>
+        public override long VisitBTypeInstruction6Alt (MIPSParser.BTypeInstruction6AltContext context)
+        {
+            var BType = new BType();
+            BType = new DefaultOptions().SetToDefault (BType, BType.opcode, BType.rs, BType.rt, BType.offset);
+            var IType = new IType();
+            IType = new DefaultOptions().SetToDefault (IType, IType.opcode, IType.rt, IType.rs, IType.imm);
+            var RType = new RType();
+            RType = new DefaultOptions().SetToDefault (RType, RType.opcode, RType.rs, RType.rt, RType.rd, RType.funct);
+
+            var opcode = context.OPCODE_BTYPE6 ().GetText ().ToUpper ();
+            var rs = context.rs ().GetText ().ToUpper ();
+            var imm = context.imm ().GetText ().ToUpper ();
+            var branchoffset = context.branchoffset ().GetText ().ToUpper ();
+            var pos = Start.fs.Position;
+
+            var Res_PS1 = new BitArray(11);
+            var Res_PS2 = new BitArray(16);
+            var Res_PS3 = new BitArray(21);
+            var Res_PS4 = new BitArray(26);
+            var Res_PS5 = new BitArray(5);
+            var Res_PS6 = new BitArray(32);
+            Res_PS5.SetAll (false);
+
+            Instruction.PseudoInstrLIArg1 (RType.opcode, opcode);
+            // Fixed rd pattern in place of an operand. The branch word sets the same bit in its rs
+            // field, so all three words name one register.
+            RType.rd.Set(4, true);
+            Instruction.CheckReg (RType.rs, rs);
+            imm = Operations.ResultPrefix (imm);
+            imm = Operations.AlignImm (imm);
+            IType.imm = Operations.ConvertHexToBitArray (imm);
+
+            // set LABELS
+            branchoffset = Operations.ResultPrefix (branchoffset);
+            // label value to branch operation
+            branchoffset = Operations.AlignImmVar (branchoffset);
+
+            // The shared case matches VisitBTypeInstruction6 field for field; only the origin of
+            // the rd bits differs.
+            switch (opcode)
+            {
+                case "BGTI": /* rs > imm */
+                case "BLEI": /* rs <= imm */
                 case "BGEI": /* rs >= imm */
                 case "BLTI": /* rs < imm */
+                    var rdFirst = opcode == "BGTI" || opcode == "BLEI";
                     Res_PS1 = Operations.Append (RType.opcode, RType.rt);
                     Res_PS2 = Operations.Append (Res_PS1, RType.rd);
                     Res_PS6 = Operations.Append (Res_PS2, IType.imm);
@@ -320,135 +386,14 @@
                     RType.funct.Set (4, true);
                     RType.funct.Set (5, false);
 
-                    // BGEI and BLTI put rs first and rd second. The third register field is rd, as
-                    // in the other pair.
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rs);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rd);
+                    // rd, rs for BGTI and BLEI; rs, rd for BGEI and BLTI. The third field is rd.
+                    Res_PS1 = Operations.Append (RType.opcode, rdFirst ? RType.rd : RType.rs);
+                    Res_PS2 = Operations.Append (Res_PS1, rdFirst ? RType.rs : RType.rd);
                     Res_PS3 = Operations.Append (Res_PS2, RType.rd);
                     Res_PS4 = Operations.Append (Res_PS3, Res_PS5);
                     Res_PS6 = Operations.Append (Res_PS4, RType.funct);
                     Operations.write (Res_PS6);
-                    branchoffset = Operations.GetBranch (branchoffset, pos, 12);
-                    BType.offset = Operations.ConvertHexToBitArray (branchoffset);
-                break;
-            }
-            // Third word: the opcode comes from PseudoInstrLIArg2. Both register fields are
-            // cleared before rs is refilled below.
-            Instruction.PseudoInstrLIArg2 (BType.opcode, opcode);
-            BType.rt.SetAll (false);
-            BType.rs.SetAll (false);
-            // rs is rd, so the branch reads the register that the two preceding words produced.
-            // rt is cleared to compare against register zero.
-            Instruction.CheckReg (BType.rs, rd);
-            Res_PS1 = Operations.Append (BType.opcode, BType.rs);
-            Res_PS2 = Operations.Append (Res_PS1, BType.rt);
-            Res_PS6 = Operations.Append (Res_PS2, BType.offset);
-            Operations.write (Res_PS6);
-
-            // The base call visits the child nodes once all three words are out. The return value
-            // does not reflect the encoding.
-            return base.VisitBTypeInstruction6 (context);
-        }
-
-        /// <summary>
-        /// This is the same three-word sequence as VisitBTypeInstruction6, but the rule has no rd
-        /// operand. The register shared by the words is a fixed pattern with bit 4 set, both in
-        /// RType.rd and in the branch word's rs.
-        /// </summary>
-        public override long VisitBTypeInstruction6Alt (MIPSParser.BTypeInstruction6AltContext context)
-        {
-            var BType = new BType();
-            BType = new DefaultOptions().SetToDefault (BType, BType.opcode, BType.rs, BType.rt, BType.offset);
-            var IType = new IType();
-            IType = new DefaultOptions().SetToDefault (IType, IType.opcode, IType.rt, IType.rs, IType.imm);
-            var RType = new RType();
-            RType = new DefaultOptions().SetToDefault (RType, RType.opcode, RType.rs, RType.rt, RType.rd, RType.funct);
-
-            var opcode = context.OPCODE_BTYPE6 ().GetText ().ToUpper ();
-            var rs = context.rs ().GetText ().ToUpper ();
-            var imm = context.imm ().GetText ().ToUpper ();
-            var branchoffset = context.branchoffset ().GetText ().ToUpper ();
-            var pos = Start.fs.Position;
-
-            var Res_PS1 = new BitArray(11);
-            var Res_PS2 = new BitArray(16);
-            var Res_PS3 = new BitArray(21);
-            var Res_PS4 = new BitArray(26);
-            var Res_PS5 = new BitArray(5);
-            var Res_PS6 = new BitArray(32);
-            Res_PS5.SetAll (false);
-
-            Instruction.PseudoInstrLIArg1 (RType.opcode, opcode);
-            // Fixed rd pattern in place of an operand. The branch word sets the same bit in its rs
-            // field, so all three words name one register.
-            RType.rd.Set(4, true);
-            Instruction.CheckReg (RType.rs, rs);
-            imm = Operations.ResultPrefix (imm);
-            imm = Operations.AlignImm (imm);
-            IType.imm = Operations.ConvertHexToBitArray (imm);
-
-            // set LABELS
-            branchoffset = Operations.ResultPrefix (branchoffset);
-            // label value to branch operation
-            branchoffset = Operations.AlignImmVar (branchoffset);
-
-            // The cases match VisitBTypeInstruction6 field for field; only the origin of the rd
-            // bits differs.
-            switch (opcode)
-            {
-                case "BGTI": /* rs > imm */
-                case "BLEI": /* rs <= imm */
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rt);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rd);
-                    Res_PS6 = Operations.Append (Res_PS2, IType.imm);
-                    Operations.write (Res_PS6);
-                    Res_PS1.SetAll (false);
-                    Res_PS2.SetAll (false);
-                    Res_PS6.SetAll (false);
-                    RType.opcode.SetAll (false);
-                    RType.funct.SetAll (false);
-                    RType.funct.Set (0, true);
-                    RType.funct.Set (1, false);
-                    RType.funct.Set (2, true);
-                    RType.funct.Set (3, false);
-                    RType.funct.Set (4, true);
-                    RType.funct.Set (5, false);
-
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rd);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rs);
-                    Res_PS3 = Operations.Append (Res_PS2, RType.rd);
-                    Res_PS4 = Operations.Append (Res_PS3, Res_PS5);
-                    Res_PS6 = Operations.Append (Res_PS4, RType.funct);
-                    Operations.write (Res_PS6);
                     // 12 for the three words, with pos read before the first write.
-                    branchoffset = Operations.GetBranch (branchoffset, pos, 12);
-                    BType.offset = Operations.ConvertHexToBitArray (branchoffset);
-                break;
-
-                case "BGEI": /* rs >= imm */
-                case "BLTI": /* rs < imm */
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rt);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rd);
-                    Res_PS6 = Operations.Append (Res_PS2, IType.imm);
-                    Operations.write (Res_PS6);
-                    Res_PS1.SetAll (false);
-                    Res_PS2.SetAll (false);
-                    Res_PS6.SetAll (false);
-                    RType.opcode.SetAll (false);
-                    RType.funct.SetAll (false);
-                    RType.funct.Set (0, true);
-                    RType.funct.Set (1, false);
-                    RType.funct.Set (2, true);
-                    RType.funct.Set (3, false);
-                    RType.funct.Set (4, true);
-                    RType.funct.Set (5, false);
-
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rs);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rd);
-                    Res_PS3 = Operations.Append (Res_PS2, RType.rd);
-                    Res_PS4 = Operations.Append (Res_PS3, Res_PS5);
-                    Res_PS6 = Operations.Append (Res_PS4, RType.funct);
-                    Operations.write (Res_PS6);
                     branchoffset = Operations.GetBranch (branchoffset, pos, 12);
                     BType.offset = Operations.ConvertHexToBitArray (branchoffset);
                 break;
@@ -510,19 +455,13 @@
             // label value to branch operation
             branchoffset = Operations.AlignImmVar (branchoffset);
 
-            // Both cases build the same first word: the opcode from PseudoInstrLIArg1, the default
-            // rt, rd, then the immediate. Any difference between BEQI and BNEI is carried in that
-            // opcode and in the one PseudoInstrLIArg2 sets below. An unlisted opcode skips this
-            // first word.
+            // BEQI and BNEI build the same first word: the opcode from PseudoInstrLIArg1, the
+            // default rt, rd, then the immediate, so they share one case. Any difference between
+            // them is carried in that opcode and in the one PseudoInstrLIArg2 sets below. An
+            // unlisted opcode skips this first word.
             switch (opcode)
             {
                 case "BEQI":
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rt);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rd);
-                    Res_PS6 = Operations.Append (Res_PS2, IType.imm);
-                    Operations.write (Res_PS6);
-                    break;
-
                 case "BNEI":
                     Res_PS1 = Operations.Append (RType.opcode, RType.rt);
                     Res_PS2 = Operations.Append (Res_PS1, RType.rd);
@@ -591,17 +530,11 @@
             // label value to branch operation
             branchoffset = Operations.AlignImmVar (branchoffset);
 
-            // Both cases write the same first word; the opcode set above is the only thing that
-            // tells them apart.
+            // BEQI and BNEI write the same first word; the opcode set above is the only thing
+            // that tells them apart, so they share one case.
             switch (opcode)
             {
                 case "BEQI":
-                    Res_PS1 = Operations.Append (RType.opcode, RType.rt);
-                    Res_PS2 = Operations.Append (Res_PS1, RType.rd);
-                    Res_PS6 = Operations.Append (Res_PS2, IType.imm);
-                    Operations.write (Res_PS6);
-                    break;
-
                 case "BNEI":
                     Res_PS1 = Operations.Append (RType.opcode, RType.rt);
                     Res_PS2 = Operations.Append (Res_PS1, RType.rd);
